Alarm messages carry their state and type as strings. Today a numeric string such as "42" is accepted even when no alarm state or type has that value, so an undefined enum value reaches the circuit's alarm list. Such messages should be dropped, like unparseable ones.

`Update(AlarmStateUpdatedMessage)` turns `message.AlarmState` and `message.AlarmType` into `EmbryxAlarmState` and `EmbryxAlarmType` with `Enum.TryParse`, and returns early if either call fails. The comment above them already says that `TryParse` accepts numeric strings. What it leaves out is that `TryParse` succeeds for any number in the range of the underlying type, whether or not a member has that value. So a state of "42" parses into `(EmbryxAlarmState)42`. That value goes into a new `Alarm` and is passed to `LiveAlarmHelper.UpdateCircuitAlarms`. That helper, and any view that switches on the state or shows its name, probably does not expect a value outside the enum. The early-return guard is meant to keep malformed messages out, and this case gets past it.

The fix is to accept a parse only when the result is a defined member. I want one small generic private helper that calls `Enum.TryParse` and then `Enum.IsDefined`, and both checks in the method use it. Two inline `IsDefined` checks would repeat the same pattern for each enum. I am not switching to case-insensitive parsing. That would be a separate change in which messages get accepted, and the comment states that the parse is case-sensitive, so I keep that behaviour and keep the comment saying so.

Examples. A state of "42" with no member valued 42 parses today and builds an alarm with an undefined state. With the new check, `IsDefined` is false and the message is dropped before any circuit lookup. A string holding an exact member name parses and is defined, so it behaves as it does now. A numeric string equal to a defined member's value is still accepted, as before. A comma-separated combination of names parses into a combined value. That value passes only if the enum defines it as a member.

The comment above the guards has to change, because it describes the old acceptance rule. Nothing else in the class parses enums. Tests should pin down three cases. An undefined numeric state or type leaves the circuit's alarms untouched. A valid name still updates them. A wrong-cased name is still rejected.

@@ -106,14 +106,15 @@
 
         public void Update(AlarmStateUpdatedMessage message)
         {
-            // State and type arrive as strings. If either fails Enum.TryParse, the whole message
-            // is dropped. TryParse is case-sensitive here and also accepts numeric strings.
-            if (!Enum.TryParse(message.AlarmState, out EmbryxAlarmState alarmState))
+            // State and type arrive as strings. If either does not name a defined member, the
+            // whole message is dropped. Parsing is case-sensitive; numeric strings pass only when
+            // their value belongs to a defined member.
+            if (!TryParseDefinedEnum(message.AlarmState, out EmbryxAlarmState alarmState))
             {
                 return;
             }
 
-            if (!Enum.TryParse(message.AlarmType, out EmbryxAlarmType alarmType))
+            if (!TryParseDefinedEnum(message.AlarmType, out EmbryxAlarmType alarmType))
             {
                 return;
             }
@@ -171,6 +172,13 @@
             return circuit != null;
         }
 
+        private static bool TryParseDefinedEnum<TEnum>(string value, out TEnum result) where TEnum : struct, Enum
+        {
+            // Enum.TryParse alone accepts any number in range, such as "42", even when no member
+            // has that value, so the result must also be a defined member.
+            return Enum.TryParse(value, out result) && Enum.IsDefined(typeof(TEnum), result);
+        }
+
         public void Dispose()
         {
             // Without these calls the hubs keep a reference to this instance and go on calling it
